The step-button coverage only checks the "+" side of a numeric entry: a single tap and a long hold on the first "+" raise Precision and save it. Nothing checks that the matching "-" lowers the value by one step, that the lowered value is written to MelonPreferences.cfg, or that the panel shows it again after a restart. Reading the value beside a label is also a one-off regular expression inside that single test. I want a "-" case that covers a tap, the save and a restart, and a shared way for tests to read the value printed next to a label.

The step test finds the first "+" in a screen dump with Centre, moves the mouse there and taps by holding and releasing Mouse0. It then checks that a Text "4" appears somewhere in the first dump. For the long hold, it reads the held value with an inline Regex.Match: the Text line right after Text "Precision", limited to digits. That pattern is the only place in the class that reads "the value beside a label". It cannot be reused, and the loose Contains("Text \"4\"") check would pass if a 4 were drawn anywhere else on the panel.

The gap is the decrement direction. Every numeric row probably has a "-" next to its "+", and the stepping helper that ModConfigRulesTests calls takes a signed delta. Even so, no end-to-end test clicks "-" and then checks the shown value, the saved cfg, or the value a fresh run reads back.

My first move is a ValueAfter(screen, label) helper next to Centre. It runs the same pattern the step test already uses: the label's Text line, the rest of that line, a newline, then "[ugui] Text" and the quoted value. The only difference is that it captures any characters up to the closing quote, not only digits. The label goes through Regex.Escape, as it does in Centre. If the label is missing, the helper returns an empty string, and int.Parse or Assert.Equal then fails loudly. The step test's held value switches to this helper. I also add an Assert.Equal("4", ...) on the first dump alongside the existing Contains, so the single-tap result is tied to the Precision row itself. The Contains stays, so no existing check gets weaker. The comment above the held line is reworded so it stays true.

Another option was a second, dedicated regex in the new test. That would just copy the same fragile pattern, and the shared helper makes both tests read the value the same way.

The new test follows the persistence style the class header describes: one run directory passed to several Run calls. The first run only dumps the screen. From that dump it reads the starting Precision value and the centre of the first "-". I take index 0 on the same assumption the "+" test makes, that the first numeric row is Precision. The second run moves the mouse onto "-", taps with hold and release, and dumps the screen. The test then asserts that the shown value equals the starting value minus one, formatted with the invariant culture, and that the cfg contains "Precision = " followed by that value. A third run on the same directory dumps the screen once more and expects the same value, which shows that the lowered value was loaded from the saved cfg rather than reset to the default.

Here is an example. The existing test shows that one "+" tap from a fresh run gives 4, so the fresh value is probably 3. Under the current lines nothing about "-" is asserted at all. Under the new lines, the first dump gives before = 3, the tap should show "2", the cfg should hold "Precision = 2", and the restarted dump should again show "2". For the held value, the inline regex and ValueAfter return the same digits for a dump like `Text "Precision"` followed by `[ugui] Text "57"`. Both give "57", so the `> 4 + 3 * 60 / 5` check and the prefs check behave exactly as before.

There are edge cases. If Precision's default already sat at a lower clamp, a tap would leave it unchanged and the test would fail. The "+" test's result of 4 after one tap suggests the default is above any minimum, but that is inferred, not shown. Using a plain tap instead of a long hold keeps the expected value exact, because a hold repeats steps and would also run into any clamp. Windows line endings do no harm, since ".*" swallows a trailing "\r" before the "\n" in the pattern.

Nothing outside this test class needs to change. The helpers are private, Run, Open, Centre and Prefs keep their signatures, and CultureInfo is already imported for Centre.

@@ -53,6 +53,14 @@
             return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}\n", x, y);
         }
 
+        /// <summary>The value printed in the Text right after the Text with this label.</summary>
+        private static string ValueAfter(string screen, string label)
+        {
+            // A label and its value are dumped as consecutive Text lines, so the value is the
+            // first Text that follows the label. An empty string means the label was not found.
+            return Regex.Match(screen, "Text \"" + Regex.Escape(label) + "\".*\n\\[ugui\\] Text \"([^\"]*)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void StartLogsModsAndAddsTabToGameMenu()
         {
@@ -141,12 +149,30 @@
             string plus = Centre(GameRun.Section(listing, "[screen]"), "+", 0);
             string output = Run(Open + plus + "hold Mouse0\nrelease Mouse0\nscreen\n" + "hold Mouse0\nwait 180\nrelease Mouse0\nscreen\n", dir);
             Assert.Contains("Text \"4\"", GameRun.Section(output, "[screen]", 0));
-            // Takes the Text printed right after the "Precision" label, which is the value shown
-            // after the long hold.
-            string held = Regex.Match(GameRun.Section(output, "[screen]", 1), "Text \"Precision\".*\n\\[ugui\\] Text \"(\\d+)\"").Groups[1].Value;
+            Assert.Equal("4", ValueAfter(GameRun.Section(output, "[screen]", 0), "Precision"));
+            // The value shown beside the "Precision" label once the long hold is released.
+            string held = ValueAfter(GameRun.Section(output, "[screen]", 1), "Precision");
             // 1.2 s of single steps, 1 s more of steps of 1, then steps of 5: far more than 3 s of single steps.
             Assert.True(int.Parse(held) > 4 + 3 * 60 / 5, "held value " + held);
             Assert.Contains("Precision = " + held, Prefs(dir));
+        }
+
+        [Fact]
+        public void MinusButtonStepsDownOnTapAndTheValueSurvivesRestart()
+        {
+            string dir = GameRun.NewRunDir();
+            string listing = GameRun.Section(Run(Open + "screen\n", dir), "[screen]");
+            // The first "-" sits in the same row as the first "+", beside the Precision value.
+            int before = int.Parse(ValueAfter(listing, "Precision"));
+            string minus = Centre(listing, "-", 0);
+            string output = Run(Open + minus + "hold Mouse0\nrelease Mouse0\nscreen\n", dir);
+            string after = ValueAfter(GameRun.Section(output, "[screen]"), "Precision");
+            Assert.Equal((before - 1).ToString(CultureInfo.InvariantCulture), after);
+            Assert.Contains("Precision = " + after, Prefs(dir));
+
+            // A third run starts from the saved cfg, so the panel shows the lowered value at once.
+            string restarted = Run(Open + "screen\n", dir);
+            Assert.Equal(after, ValueAfter(GameRun.Section(restarted, "[screen]"), "Precision"));
         }
 
         [Fact]
